When the switch is turned off and on again while a crumble is still in progress, a second cycle overlaps the first, so the floor can return too early and sounds repeat. Switching on mid-cycle should have no effect, and later switch-ons should work as before.

Update starts Crumble on every off-to-on change of parentSwitch and never checks whether an earlier sequence is still going. The comment above StartCoroutine even says that a second edge runs another sequence alongside the first. Each sequence hides the object after one delay, shows it after another and plays its own sounds, so two of them act on the same object without knowing about each other.

Take delays of 1 and 3 seconds, with the switch going on at time 10 and again at 12. Today the first run hides the floor at 11 and shows it at 14. The second hides the already hidden floor at 13 and shows the already visible floor at 16, each time with its sound if one is set. If the second edge comes at 13.5, the floor returns at 14, vanishes at 14.5 and comes back at 17.5. With the new check, crumbleEndTime becomes 14 at the first edge, so both of those later edges are ignored and the floor hides once and returns once. An edge at 14.5 starts a normal cycle.

Restarting the sequence on each edge is the other obvious choice, but quick toggling during the first delay would then keep postponing the collapse. A running flag is simpler to read, yet Unity stops coroutines when their game object is deactivated, and a flag cleared at the end of Crumble would then stay set and block the trap for good. A stored end time lapses by itself. Time.time is scaled in the same way as WaitForSeconds, so the two keep step when the game slows or pauses. The waits resume on frame boundaries, so the object may reappear a frame or so after the stored time, which matters little unless the first delay is close to zero.

lastSwitchState is still updated every frame, so an ignored edge is dropped, not saved for later: a switch left on after the floor returns needs to go off and on again. The field starts at zero, so the first edge always passes. The machinery scene only assigns parentSwitch and objToCrumble in code, and that setup needs nothing new. A play mode test should pin down one hide and one show for two edges within a cycle, and a fresh cycle for an edge after it.

@@ -1,7 +1,7 @@
 /*
  * Hides a target object a set time after its switch goes from off to on, then shows it again after
  * a second delay. Optional sounds play at each change. The work runs in a coroutine that Update
- * starts.
+ * starts. Switching on again before that cycle is over does nothing.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,6 +25,11 @@
         /// crumble.
         /// </summary>
         private bool lastSwitchState;
+        /// <summary>
+        /// The Time.time at which the latest crumble is due to have shown the object again. Until then,
+        /// further off-to-on changes are ignored.
+        /// </summary>
+        private float crumbleEndTime;
 
         [Header("Tweaks")]
         [Tooltip("The time in seconds to wait before the floor breaks apart")]
@@ -50,10 +55,12 @@
 
             if (parentSwitch != null)
             {
-                if (!lastSwitchState && parentSwitch.SwitchState)
+                if (!lastSwitchState && parentSwitch.SwitchState && Time.time >= crumbleEndTime)
                 {
-                    // Each rising edge starts its own coroutine, so a second edge before the first
-                    // finishes runs another sequence alongside it.
+                    // Overlapping sequences would show and hide the object out of turn, so a rising
+                    // edge during a cycle is dropped. This is a time and not a flag because
+                    // deactivating this game object stops the coroutine before it could clear a flag.
+                    crumbleEndTime = Time.time + initialDelay + resetDelay;
                     StartCoroutine(Crumble());
                 }
 
